GROUPBY and CALCBY always aggregate over every row of the table. To sum or count only part of the data, for example only rows with a positive quantity or one status, callers first have to copy the matching rows into a new table. Both helpers should accept an optional row condition in the usual DataColumn expression syntax. Only matching rows should form groups and count toward the aggregates. Callers that pass no condition must get exactly what they get today. Any filter already set on the table's default view must be left as it was afterwards.

Both helpers work the same way. They sort Table.DefaultView by the grouping columns and walk the view row by row. For every row they build a condition string s from the current key values. Whenever a key changes, they call Table.Compute(expression, s) for each aggregate. The view decides which rows are visited and so which groups exist. Compute decides which rows are counted, and it always works on the whole table with s as its only filter. So there are two places where rows are selected, and neither offers a way to keep rows out.

The obvious workaround is for a caller to set Table.DefaultView.RowFilter before calling GROUPBY. That only half works. The view skips the excluded rows, so no group is opened for a key that appears only in excluded rows. But the Compute call for a group that is opened still counts the excluded rows of that key, because s holds only key comparisons. The result looks filtered but is not. A real option has to apply the condition in both places at once.

I add overloads that take a trailing string rowFilter. The existing six-parameter GROUPBY and five-parameter CALCBY stay and forward null. Existing calls compile and bind as before, including the tests that call GROUPBY with an empty CopyColums array and CALCBY with two grouping columns. I prefer overloads to an optional parameter because every other variant in this class, such as GetEntryTime and GetBoolField, is written as a pair of overloads.

Inside the method, the filter is trimmed, and null becomes an empty string. If it is not empty, I set it as the view's RowFilter next to the existing Sort assignment. Then only matching rows are enumerated and only they can start a group. For Compute I build a prefix once, "(" + filter + ") AND ", and each row's condition string starts with it instead of string.Empty. The grouping loop keeps appending "key=value AND " parts, and the existing step that cuts the last five characters removes the final " AND " as before. The parentheses keep an OR inside the caller's condition from binding across the key comparisons.

Seeding s is better than joining the filter at the Compute call, because the trimming logic already handles a trailing " AND ". With no grouping columns and a filter, s would end up as just "(filter)". In that case newSet is never set, so nothing is computed anyway, which is today's behaviour.

An example shows the difference. Take a table with Art and Menge, holding the rows (A, 5), (A, -2) and (B, -1). Call GROUPBY with Art as grouping, Sum(Menge) as the aggregate and no filter. Today the result has two rows, A with 3 and B with -1, and that stays so. With the filter "Menge > 0", the view holds only (A, 5). One group is opened, and the Compute condition becomes "(Menge > 0) AND (Art='A' AND LEN(Art)=LEN('A'))", so the result is a single row A with 5. Under the present lines, a caller-set view filter would yield the same single group but with the sum 3.

Callers may already have a RowFilter of their own on the default view. Today GROUPBY never touches it, so I must not clear it either. I remember the previous value and only assign or restore the RowFilter when a filter was actually passed. A caller without a filter therefore sees no change to the view at all. When a filter is passed, the caller's own view filter is replaced for the duration of the call and restored afterwards. This matches how Compute already ignores the view filter.

GROUPBY already resets Sort inside the enumeration loop, on every iteration. So the loop already relies on the view's rows being fixed once enumeration has begun. I restore the previous RowFilter at the same spot and extend the comment there, because it only speaks of the sort. The filter still limits the remaining groups through the seeded condition string, so nothing is lost by restoring the view early.

There is one path where that loop never runs: the view is empty because nothing matches. Then the filter would stay on the view. I change the early-return test in GROUPBY from Table.Rows.Count == 0 to Table.DefaultView.Count == 0 and restore the filter there. Without a filter this does not change the outcome. An empty table still returns the empty result at once. A view that is empty although the table has rows, for example all rows deleted or hidden by the caller's own view filter, already produced an empty result with the sort left in place, and it still does.

CALCBY resets Sort only after its loop, so I restore the RowFilter right after the loop as well. I also restore it in the Rows.Count == 0 early return, whose condition I leave alone. Changing that condition there would skip the Sort reset for a table whose rows are all deleted, which is a visible difference. An empty filtered view simply runs the loop zero times and reaches the restore after it.

CALCBY has one semantic difference to describe. It writes its aggregate columns into the input table. Rows outside the filter are never visited, so their new columns keep DBNull instead of a group value. That is the useful meaning, since those rows took no part in any group. The doc comment currently says every row of a group gets the same values, and it has to mention this.

An invalid expression or an unknown column name in the filter should throw from the DataView when it is assigned, probably as an EvaluateException or SyntaxErrorException. In CALCBY that happens after the aggregate columns have been added to the table, just as an unknown grouping column fails today. I do not wrap this in the class's SysLog handling, because a bad filter is a caller error and should surface. I also do not escape or rewrite the filter. It is passed through as the caller wrote it, in the same expression syntax that AggregateExpressions already use.

Tests should pin down the example above: A with 5 and no B row when the filter is given, and A with 3 plus B with -1 without it. They should also check that a RowFilter set on DefaultView before the call is unchanged afterwards, both when a filter is passed and when none is. Further cases are a filter that matches nothing, which gives an empty result and a restored view, and CALCBY leaving DBNull in the aggregate column of a filtered-out row while matching rows of the same key get the filtered sum. A filter containing OR, such as "Menge > 4 OR Menge < -1", should show that the parentheses keep the group conditions intact.

@@ -448,6 +448,17 @@
 		/// then copied columns. Types must have at least as many entries as ExpressionNames.
 		/// </summary>
 		public static System.Data.DataTable GROUPBY(System.Data.DataTable Table, System.Data.DataColumn[] Grouping, System.Data.DataColumn[] CopyColums, string[] AggregateExpressions, string[] ExpressionNames, System.Type[] Types)
+		{
+			return GROUPBY(Table, Grouping, CopyColums, AggregateExpressions, ExpressionNames, Types, null);
+		}
+
+		/// <summary>
+		/// The result columns are laid out in this order: aggregate names, then grouping columns,
+		/// then copied columns. Types must have at least as many entries as ExpressionNames.
+		/// rowFilter is a DataColumn expression; only rows matching it form groups and enter the
+		/// aggregates. null or empty uses all rows.
+		/// </summary>
+		public static System.Data.DataTable GROUPBY(System.Data.DataTable Table, System.Data.DataColumn[] Grouping, System.Data.DataColumn[] CopyColums, string[] AggregateExpressions, string[] ExpressionNames, System.Type[] Types, string rowFilter)
 		{			
 			string sort = string.Empty;
 
@@ -468,7 +479,16 @@
 			}
 			sort = sort.TrimEnd(new char[]{','});
 			// Sorting the view by the grouping columns puts equal keys next to each other, so a
-			// group starts only where a key value changes.
+			// group starts only where a key value changes. A row filter narrows the view to the
+			// matching rows, so only those rows form groups.
+			string filter = (rowFilter != null ? rowFilter.Trim() : string.Empty);
+			string previousFilter = Table.DefaultView.RowFilter;
+			if (filter.Length > 0)
+			{
+				Table.DefaultView.RowFilter = filter;
+			}
+			// Compute works on the whole table, so the filter has to enter every condition as well.
+			string filterPrefix = (filter.Length > 0 ? "(" + filter + ") AND " : string.Empty);
 			Table.DefaultView.Sort = sort;
 			num = 0;
 			while (num < CopyColums.Length)
@@ -477,8 +497,12 @@
 				num++;
 			}
 
-			if (Table.Rows.Count == 0)
-			{
+			if (Table.DefaultView.Count == 0)
+			{
+				if (filter.Length > 0)
+				{
+					Table.DefaultView.RowFilter = previousFilter;
+				}
 				return result;
 			}
 			else
@@ -495,7 +519,8 @@
 
 				foreach (System.Data.DataRowView currentRow in Table.DefaultView)
 				{
-					string s = string.Empty;
+					// Every aggregate condition starts with the row filter, ahead of the group keys.
+					string s = filterPrefix;
 
 					bool newSet = false;
 					num = 0;
@@ -591,8 +616,12 @@
 					
 						result.Rows.Add(newRow);
 					}	
-					// The sort is cleared inside the loop while the view is still being
-					// enumerated.
+					// The sort is cleared and the previous row filter restored inside the loop
+					// while the view is still being enumerated.
+					if (filter.Length > 0)
+					{
+						Table.DefaultView.RowFilter = previousFilter;
+					}
 					Table.DefaultView.Sort = string.Empty;					
 				}
 						
@@ -605,6 +634,17 @@
 		/// returned; every row of a group gets the same computed values.
 		/// </summary>
 		public static System.Data.DataTable CALCBY(System.Data.DataTable Table, System.Data.DataColumn[] Grouping, string[] AggregateExpressions, string[] ExpressionNames, System.Type[] Types)
+		{
+			return CALCBY(Table, Grouping, AggregateExpressions, ExpressionNames, Types, null);
+		}
+
+		/// <summary>
+		/// The aggregate columns are added to the input table itself, which is changed and
+		/// returned; every matching row of a group gets the same computed values. Rows that do
+		/// not match rowFilter take no part in the groups and keep DBNull in the new columns.
+		/// null or empty uses all rows.
+		/// </summary>
+		public static System.Data.DataTable CALCBY(System.Data.DataTable Table, System.Data.DataColumn[] Grouping, string[] AggregateExpressions, string[] ExpressionNames, System.Type[] Types, string rowFilter)
 		{			
 			string sort = string.Empty;	
 			int num = 0;
@@ -620,10 +660,21 @@
 				num++;
 			}
 			sort = sort.TrimEnd(new char[]{','});
+			string filter = (rowFilter != null ? rowFilter.Trim() : string.Empty);
+			string previousFilter = Table.DefaultView.RowFilter;
+			if (filter.Length > 0)
+			{
+				Table.DefaultView.RowFilter = filter;
+			}
+			string filterPrefix = (filter.Length > 0 ? "(" + filter + ") AND " : string.Empty);
 			Table.DefaultView.Sort = sort;
 			
 			if (Table.Rows.Count == 0)
 			{
+				if (filter.Length > 0)
+				{
+					Table.DefaultView.RowFilter = previousFilter;
+				}
 				return Table;
 			}
 			else
@@ -642,7 +693,8 @@
 
 				foreach (System.Data.DataRowView currentRow in Table.DefaultView)
 				{
-					string s = string.Empty;
+					// Every aggregate condition starts with the row filter, ahead of the group keys.
+					string s = filterPrefix;
 
 					bool newSet = false;
 					num = 0;
@@ -719,6 +771,11 @@
 					}
 				}
 
+				if (filter.Length > 0)
+				{
+					Table.DefaultView.RowFilter = previousFilter;
+				}
+
 				Table.DefaultView.Sort = string.Empty;
 						
 				return Table;
